The main menu acts on any finger that lifts over a button, even if the press started elsewhere, so a finger that slides onto a button and lifts there triggers it. Nothing shows that a button is being held. Two fingers lifting together can both act, and on the options button that opens the options screen twice. Mouse clicks, as in the editor or on desktop builds, do nothing at all. A button should fire only when it was both pressed and released on that button, and should look pressed while held. The screen should leave only once, and the mouse should work.

Today `leerTouch` walks `Input.touches` and, for every touch whose phase is `TouchPhase.Ended`, hands the screen position to `OnPointer`. `OnPointer` casts a ray of 20 units from the camera named "Gui Camera", and if it hits something it compares the hit object against each button field and runs the matching handler. The only thing that matters is where the finger is on release. Where it went down, and whether it ever touched the button before, is ignored.

That leads to three concrete problems in these lines. First, a drag that starts on empty space and ends on `btn_play` loads the next scene, which is not how a button should behave. Second, there is no press state, so the user gets no sign a button is held and no way to back out by sliding off. Third, the loop fires once per finger that ends in a frame. `showOptions` destroys this menu and instantiates the options prefab, but `Destroy` only takes effect at the end of the frame. So two fingers released together on `btn_options` run `showOptions` twice and create two options GUIs over each other. The scene loads have the same double trigger, and that is harmless at best.

There is also a gap for the mouse. Input is read only from `Input.touches`, so in the editor or a desktop build clicking the buttons does nothing, even though the raycast would work just as well from `Input.mousePosition`.

I want a small per-pointer press model. On `Began`, I raycast and, if the hit is one of the menu buttons, remember it under that pointer's id and show it pressed. On `Moved`, the button shows pressed while the pointer is over it and released when it is not. On `Ended`, I raycast again and run the handler only if the hit is the same button that was pressed, then forget the pointer. On `Canceled`, I forget it without firing. Fingers are keyed by `fingerId`. The mouse gets a fixed negative id, since finger ids start at zero, so it can share the same code path.

I considered keeping a single "pressed button" field instead of a dictionary. But `Input.touches` can report several fingers, and with one field a second finger would overwrite the first finger's press. A dictionary keyed by pointer id keeps each finger honest. It costs only a `System.Collections.Generic` import. When two fingers hold the same button and one lifts, the button should stay visually pressed, so releasing a pointer restores the scale only if no other pointer still maps to that button.

For feedback I scale the pressed button's transform by a fixed factor and restore the original afterwards. The original scale is captured the first time a button is pressed and kept in a dictionary. That way repeated presses never compound the shrink, and a button is always restored to exactly what the prefab gave it. I avoid touching colours or materials, because I don't know what renderers the buttons use. The scale works on any transform. The factor is a constant rather than a serialized field, so no prefab data changes.

Raycasting moves into its own function that returns the hit button or null. It keeps the exact "Gui Camera" name check and the 20.0f distance, and it only returns objects that are one of the button fields. Anything else the ray hits counts as no button, so pressing on a background collider and releasing on a button no longer matches. One difference: if several cameras share that name, the first one whose ray hits a button now decides, instead of every such camera dispatching on its own. That seems like the intended meaning anyway.

The dispatch itself keeps its shape. The dispatch moves into `OnButton`, a function taking the already-resolved button object. It keeps the ten separate `if` tests with the same handlers in the same order, so a field that references the same object as another still runs both handlers, and the comment saying so stays true.

For the double trigger I add a flag that the handlers leaving this screen set: `goStore`, both branches of `play`, `playTutorial`, and `showOptions`. `leerTouch` stops reading input once the flag is set, both between touches within the frame and on any later frame before the object is gone. I do not set it in `exit`. That hands control to the SDK, which probably shows an exit ad first and calls back into `onAdExitClosed`. If that ad is dismissed without quitting, the menu must keep working. `changeSound`, `buyRemoveAds`, `rate`, `share` and `showLeaderboard` stay on this screen, so they leave the flag alone. The Escape handling runs before the flag check, and that is fine because it only exits the cross-promotion bubble mode.

Mouse input is read only when `Input.touchCount` is zero. On mobile Unity simulates mouse events from touches by default. Reading both would count each tap twice, first as finger zero and again as the mouse. In the frame a finger lifts, the touch is still reported with phase `Ended`, so the simulated mouse-up in that frame is skipped too. The mouse maps to phases as expected: down is `Began`, up is `Ended`, and held in between is `Moved`, so sliding off works with the mouse as well.

If the app is paused mid-press, the matching `Ended` or `Canceled` may never arrive. The button would then stay shrunk and its id stay stored. An `OnApplicationPause` hook that releases every pointer when pausing takes care of that. A button that gets hidden or destroyed while held, such as `btn_removeads` after a purchase callback, simply never matches on release. The scale helper checks for a destroyed object before touching its transform.

Take a finger that goes down on empty space and lifts over `btn_play`, with the tutorial already shown. Under the present lines the `Ended` touch raycasts to `btn_play` and `SceneSkaterSelection` loads. Under the new lines, `Began` finds no button and stores nothing, `Ended` finds no stored entry for that finger, and nothing happens. A finger that goes down on `btn_play`, slides off to empty space and lifts also does nothing now, and the button returns to full size as soon as it slides off.

Now take two fingers, ids 0 and 1, both pressed on `btn_options` and lifted in the same frame. Today `showOptions` runs twice: the menu is scheduled for destruction twice and two options GUIs are instantiated. With the new lines, finger 0's release runs `showOptions` and sets the flag, and the loop returns before finger 1 is handled. Exactly one options GUI appears.

A test, or a manual check in the editor, should pin down several things. A click on a button runs its handler once. A press that starts off a button and ends on it does nothing. A press that slides off and back on before release still fires. A pressed button returns to its original scale after release, cancel or pause. Two simultaneous releases on `btn_options` produce a single options GUI. On a device, a single tap must fire exactly once, which confirms the mouse path stays silent while touches are present.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using AlbeTix.IxviRo;
 using AlbeTix;
 
@@ -25,6 +26,16 @@
 	[SerializeField] private GameObject noSound;
 	[SerializeField] private GameObject btn_tutorial;
 
+	private const int MOUSE_POINTER_ID = -1;
+	private const float PRESSED_SCALE = 0.9f;
+
+	// Button held by each finger id (or the mouse), and the scale each button had before it was
+	// first shown pressed.
+	private Dictionary<int, GameObject> pressedButtons = new Dictionary<int, GameObject>();
+	private Dictionary<GameObject, Vector3> originalScales = new Dictionary<GameObject, Vector3>();
+	// Set once a handler leaves this screen, so no further input is handled by this menu.
+	private bool leavingMenu = false;
+
 
 	void Start () {
 		Configuration.Instance.setInMainMenu();
@@ -54,22 +65,69 @@
 			}
 		}
 		
-		foreach (Touch touch in Input.touches)
-		{
-			Vector3 pos = Vector3.zero;
-			pos.x = touch.position.x;
-			pos.y = touch.position.y;
-			// A tap counts only on TouchPhase.Ended, so a press fires once on release, and each
-			// finger released in the same frame fires separately.
-			if(touch.phase == TouchPhase.Ended)
+		if(leavingMenu){
+			return;
+		}
+
+		// While any finger is reported the touches drive the buttons; the mouse is read only when
+		// no touch is reported, so a mouse event simulated from a touch is never counted twice.
+		if(Input.touchCount > 0){
+			foreach (Touch touch in Input.touches)
 			{
-				OnPointer(pos);
-			}
-		}
-	}
-
-
-	private void OnPointer(Vector3 position){
+				Vector3 pos = Vector3.zero;
+				pos.x = touch.position.x;
+				pos.y = touch.position.y;
+				handlePointer(touch.fingerId, touch.phase, pos);
+				// A handler that leaves the menu stops the rest of this frame's touches, so two
+				// fingers released together cannot open the next screen twice.
+				if(leavingMenu){
+					return;
+				}
+			}
+		}else{
+			readMouse();
+		}
+	}
+
+	private void readMouse(){
+		if(Input.GetMouseButtonDown(0)){
+			handlePointer(MOUSE_POINTER_ID, TouchPhase.Began, Input.mousePosition);
+		}else if(Input.GetMouseButtonUp(0)){
+			handlePointer(MOUSE_POINTER_ID, TouchPhase.Ended, Input.mousePosition);
+		}else if(Input.GetMouseButton(0)){
+			handlePointer(MOUSE_POINTER_ID, TouchPhase.Moved, Input.mousePosition);
+		}
+	}
+
+	// A button fires only when the pointer that pressed it is released over that same button.
+	// Sliding off shows the button released again, and sliding back on shows it pressed.
+	private void handlePointer(int pointerId, TouchPhase phase, Vector3 position){
+		GameObject pressed;
+		if(phase == TouchPhase.Began){
+			releasePointer(pointerId);
+			GameObject button = findButton(position);
+			if(button != null){
+				pressedButtons[pointerId] = button;
+				setPressed(button, true);
+			}
+		}else if(phase == TouchPhase.Moved){
+			if(pressedButtons.TryGetValue(pointerId, out pressed)){
+				setPressed(pressed, findButton(position) == pressed);
+			}
+		}else if(phase == TouchPhase.Ended){
+			if(pressedButtons.TryGetValue(pointerId, out pressed)){
+				bool stillOver = findButton(position) == pressed;
+				releasePointer(pointerId);
+				if(stillOver){
+					OnButton(pressed);
+				}
+			}
+		}else if(phase == TouchPhase.Canceled){
+			releasePointer(pointerId);
+		}
+	}
+
+	private GameObject findButton(Vector3 position){
 		foreach (Camera camera in Camera.allCameras) {
 			// Only the camera with this exact name is used, and the ray stops at 20 units, so a
 			// button needs a collider within that range.
@@ -77,42 +135,83 @@
 				Ray ray = camera.ScreenPointToRay(position);
 				RaycastHit hit = new RaycastHit();
 				bool hitSomething = Physics.Raycast(ray, out hit, 20.0f);
-				if (hitSomething) {
-					GameObject go = hit.transform.gameObject;
-					// These are separate if tests, not else-ifs, so two fields that reference the
-					// same object would both run their handlers.
-					if(go == btn_play){
-						play();
-					}
-					if(go == btn_exit){
-						exit();
-					}
-					if(go == btn_options){
-						showOptions();
-					}
-					if(go == btn_sound){
-						changeSound();
-					}
-					if(go == btn_removeads){
-						buyRemoveAds();
-					}
-					if(go == btn_rate){
-						rate();
-					}
-					if(go == btn_leaderboard){
-						showLeaderboard();
-					}
-					if(go == btn_share){
-						share();
-					}
-					if(go == btn_store){
-						goStore();
-					}
-					if(go == btn_tutorial){
-						playTutorial();
-					}
+				if (hitSomething && isButton(hit.transform.gameObject)) {
+					return hit.transform.gameObject;
 				}
 			}
+		}
+		return null;
+	}
+
+	private bool isButton(GameObject go){
+		return go == btn_play || go == btn_exit || go == btn_options || go == btn_sound
+			|| go == btn_removeads || go == btn_rate || go == btn_leaderboard || go == btn_share
+			|| go == btn_store || go == btn_tutorial;
+	}
+
+	private void setPressed(GameObject button, bool pressed){
+		if(button == null){
+			return;
+		}
+		Vector3 original;
+		if(!originalScales.TryGetValue(button, out original)){
+			original = button.transform.localScale;
+			originalScales[button] = original;
+		}
+		button.transform.localScale = pressed ? original * PRESSED_SCALE : original;
+	}
+
+	// The button keeps its pressed look while another pointer still holds it.
+	private void releasePointer(int pointerId){
+		GameObject pressed;
+		if(!pressedButtons.TryGetValue(pointerId, out pressed)){
+			return;
+		}
+		pressedButtons.Remove(pointerId);
+		if(!pressedButtons.ContainsValue(pressed)){
+			setPressed(pressed, false);
+		}
+	}
+
+	private void releaseAllPointers(){
+		foreach (GameObject button in pressedButtons.Values) {
+			setPressed(button, false);
+		}
+		pressedButtons.Clear();
+	}
+
+	private void OnButton(GameObject go){
+		// These are separate if tests, not else-ifs, so two fields that reference the
+		// same object would both run their handlers.
+		if(go == btn_play){
+			play();
+		}
+		if(go == btn_exit){
+			exit();
+		}
+		if(go == btn_options){
+			showOptions();
+		}
+		if(go == btn_sound){
+			changeSound();
+		}
+		if(go == btn_removeads){
+			buyRemoveAds();
+		}
+		if(go == btn_rate){
+			rate();
+		}
+		if(go == btn_leaderboard){
+			showLeaderboard();
+		}
+		if(go == btn_share){
+			share();
+		}
+		if(go == btn_store){
+			goStore();
+		}
+		if(go == btn_tutorial){
+			playTutorial();
 		}
 	}
 
@@ -121,6 +220,7 @@
 	}
 
 	private void goStore(){
+		leavingMenu = true;
 		UnityEngine.SceneManagement.SceneManager.LoadScene("SceneStore");
 	}
 	
@@ -134,6 +234,7 @@
 		// The first play goes to the tutorial, which marks it shown, so later plays go straight to
 		// skater selection.
 		if(Configuration.Instance.getTutorialShowed()){
+			leavingMenu = true;
 			UnityEngine.SceneManagement.SceneManager.LoadScene("SceneSkaterSelection");
 		}else{
 			playTutorial();
@@ -146,6 +247,7 @@
 
 
 	private void playTutorial(){
+		leavingMenu = true;
 		UnityEngine.SceneManagement.SceneManager.LoadScene("SceneTutorial");
 		Configuration.Instance.setTutorialShowed();
 	}
@@ -179,7 +281,9 @@
 	
 	private void showOptions(){
 		// The menu is destroyed and the options prefab from PrefabsList is created; GuiOptions
-		// later reads the recorded scene to rebuild this menu on back.
+		// later reads the recorded scene to rebuild this menu on back. Destroy only takes effect at
+		// the end of the frame, so input is stopped here to keep a second options GUI from appearing.
+		leavingMenu = true;
 		Destroy(this.gameObject);
         Instantiate(GameObject.Find("PrefabsList").GetComponent<PrefabsList>().getGui("GuiOptions"));
 	}
@@ -202,6 +306,13 @@
 		noSound.SetActive(!sound);
 	}
 
+	// A press interrupted by a pause may never see its release, so every held button is restored.
+	void OnApplicationPause(bool paused) {
+		if(paused){
+			releaseAllPointers();
+		}
+	}
+
 	void OnDestroy() {
 
 	}
